When sifted flour is ready and the player walks up with another portion of raw flour, the sifter only asks for a free hand and pressing E does nothing. The player has to get rid of the raw flour, take the sifted flour, then fetch the raw flour again to load it. Let one press trade the two: sifted flour into the hand, raw flour into the sifter, ready to crank. The prompt should offer this in that situation. No flour may be lost if the handover fails. Anything else in the hand still gets the free-hand prompt.

The station's plain use has two branches today. When the rules are in Done, it gives sifted flour only if `hands.ServerActiveItem` is null. When they are in Empty, it loads the held item if that item is raw flour. Nothing covers the moment where both halves could happen together: the sifter is Done and the active hand holds exactly what the sifter needs next.

The prompt matches that gap. In `HintFor`, the default case covers Done and picks between two texts: `TakeSifted` when `held` is null and `StationHints.FreeHand` for everything else. Take Done with `DoughState.Flour` in the hand. The present prompt is the free-hand one, and a press reaches the Done branch, finds a non-null active item and changes nothing. The sifter stays in Done and the player keeps the raw flour.

With the new behaviour the same input shows a swap prompt. A press empties the hand, gives `DoughState.SiftedFlour`, takes the portion out of the rules and loads the raw one. The sifter should go from Done to Loaded within a single use, and the `Sync` call at the end of the use publishes the result. The second example is Done with `DoughState.SiftedFlour` already in the hand: it gets the free-hand prompt and a press that does nothing, both before and after.

The awkward part is the order of operations. Sifted flour goes only into an empty active hand, so the raw flour has to leave first. The present code deliberately gives before it takes, so that a failed give leaves the sifted flour in the sifter. If I simply destroy the raw item and then try the give, a refusal would keep the sifted portion safe but lose the raw one. I don't know that `ServerGive` succeeds immediately after `ServerDestroyActive`; it probably does, but I don't want the player's flour to depend on it.

So I remember the raw portion in a server-side flag, `_flourWaiting`, set before the item is destroyed. The flag is cleared only once `TryLoad` accepts the flour. In the normal case it is set and cleared inside the same call. If the give is refused, the rules stay in Done, the hand is empty and the flag stays set. The next successful take, by any player, empties the sifter and the waiting portion goes in then.

One portion is all that can wait. If the flag is already set and somebody arrives with more raw flour, the trade is refused and their item is left alone, because a boolean can't count a second portion. The swap prompt would still appear for that player, since clients know nothing about the flag. That needs a failed handover followed by a second portion before anybody takes the sifted flour, which is rare enough that I accept a press that does nothing.

I could put the flag in a third network variable so the prompt would be exact even then. I decide against it, because it would change what server and clients exchange for a situation that should almost never outlive one call. The swap prompt can be worked out from the synced state and the held dough, which is all `HintFor` receives, so prompts remain pure reads. Another option is to rewrite the dough value on the held item in place, but this station so far only reads that value and goes through `PlayerHands` to give and destroy, and I would rather stay with those calls.

For the prompt I add one more text beside `TakeSifted` instead of reusing it. "Take the sifted flour" would be true but would hide that the raw flour leaves the hand, and a player should know that before pressing. The new text goes through `Loc.T` like its neighbours. The translation tables probably need an entry for it, and it remains to be checked what `Loc.T` returns for a text it has no entry for.

Both the load path and the trade need to know whether the active item is raw flour, so the three-part check on null, `IsDough` and the dough value moves into a small helper. The Empty branch then asks that helper and calls `TryLoad` in the same order as before, destroying the item only when the load is accepted. The Done branch becomes one call to a method that holds both the plain take and the trade. With an empty hand and nothing waiting, that method does what the branch does today: give first, then `TryTake`.

Two players can act at nearly the same time, so a client prompt may be a moment out of date. If one player takes the sifted flour just before another presses to swap, the second press finds the rules in Empty and loads the raw flour as a normal load. If a trade goes first, a second player who still sees the take prompt presses against a Loaded sifter, and a plain use has no branch for that state. Neither case loses or duplicates a portion.

Existing users of the station should be unaffected. The automated play-through waits for `Current` to become Loaded and later Done, and the trade leads to Loaded as well. The tests that compare prompts with `Load` and `TakeSifted` keep both names and texts. What does change for a caller is `HintFor` with Done and raw flour, which returns the swap text instead of the free-hand one, and the station can now go from Done to Loaded without Empty being published in between.

A test should pin the trade first: with the sifter in Done and raw flour in the active hand, one plain use leaves sifted flour in the hand and `Current` at Loaded. The prompt before that use should equal the new text. A second test should hold some other dough and check that the free-hand prompt remains and the sifter stays in Done. A third should take with an empty hand and expect Empty, so that a trade never loads flour nobody brought. If the hands can be made to refuse a give, a fourth should show that the next successful take leaves the sifter Loaded with the waiting portion.

@@ -1,9 +1,10 @@
 /*
  * Runs the flour station on the server. A held use registers each cranking player, Update advances
- * SifterRules at a rate scaled by how many are cranking, and a plain use either loads flour or
- * hands out sifted flour. SifterRules holds the real state. After each change, Sync copies its
- * state and 0..1 progress into the two network variables, which clients read for hints and
- * animation.
+ * SifterRules at a rate scaled by how many are cranking, and a plain use loads flour, hands out
+ * sifted flour, or trades sifted flour for raw flour in one press. SifterRules holds the real
+ * state, apart from raw flour that still waits to go in during a trade. After each change, Sync
+ * copies the SifterRules state and 0..1 progress into the two network variables, which clients
+ * read for hints and animation.
  */
 using Brasatro.Core;
 using Brasatro.Game.Items;
@@ -13,7 +14,10 @@
 
 namespace Brasatro.Game.Stations
 {
-    /// <summary>The flour station. Put flour in, hold to crank, take the sifted flour.</summary>
+    /// <summary>
+    /// The flour station. Put flour in, hold to crank, take the sifted flour. Raw flour in the hand
+    /// can be swapped directly for the sifted flour, which loads the sifter again.
+    /// </summary>
     public sealed class Sifter : Station
     {
         /// <summary>Client-side wave animation reads these (SifterAnim).</summary>
@@ -31,6 +35,13 @@
         /// </summary>
         private readonly System.Collections.Generic.List<ulong> _stale = new System.Collections.Generic.List<ulong>();
 
+        /// <summary>
+        /// Server only. Raw flour taken from a hand for a swap but not yet in the sifter. Normally
+        /// set and cleared within one use. It stays set if the sifted flour can't be given, and the
+        /// portion then goes in after the next successful take.
+        /// </summary>
+        private bool _flourWaiting;
+
         public override bool WantsHold => true;
         public SifterState Current => (SifterState)State.Value;
 
@@ -40,6 +51,7 @@
         public static string Load => Loc.T("Put the flour in the sifter (E)");
         public static string Crank => Loc.T("Sift (Hold E)");
         public static string TakeSifted => Loc.T("Take the sifted flour (E)");
+        public static string SwapSifted => Loc.T("Swap for the sifted flour (E)");
 
         public static string HintFor(SifterState state, DoughState? held)
         {
@@ -47,9 +59,11 @@
             {
                 case SifterState.Loaded: return Crank;
                 case SifterState.Empty: return held == DoughState.Flour ? Load : null;
-                // Covers Done: sifted flour goes only into an empty active hand, so holding
-                // anything shows the free-hand prompt.
-                default: return held == null ? TakeSifted : StationHints.FreeHand;
+                // Covers Done: an empty active hand takes the sifted flour and raw flour is
+                // swapped for it. Holding anything else shows the free-hand prompt.
+                default:
+                    if (held == null) return TakeSifted;
+                    return held == DoughState.Flour ? SwapSifted : StationHints.FreeHand;
             }
         }
 
@@ -85,19 +99,44 @@
             }
             if (_rules.State == SifterState.Done)
             {
-                // The flour is given before the sifter is emptied, so a failed give leaves the
-                // sifted flour in place.
-                if (hands.ServerActiveItem == null && hands.ServerGive(DoughState.SiftedFlour, false))
-                    _rules.TryTake();
+                ServerTakeSifted(hands);
             }
             else if (_rules.State == SifterState.Empty)
             {
-                var item = hands.ServerActiveItem;
-                if (item != null && item.IsDough && item.Dough.Value == DoughState.Flour
-                    && _rules.TryLoad(DoughState.Flour))
+                if (HoldsRawFlour(hands) && _rules.TryLoad(DoughState.Flour))
                     hands.ServerDestroyActive();
             }
             Sync();
+        }
+
+        /// <summary>
+        /// Gives the sifted flour to an empty active hand. Raw flour in that hand is swapped: it
+        /// goes into the sifter as the sifted flour comes out.
+        /// </summary>
+        private void ServerTakeSifted(PlayerHands hands)
+        {
+            if (hands.ServerActiveItem != null)
+            {
+                // Only raw flour is swapped, and only one portion can wait at a time.
+                if (_flourWaiting || !HoldsRawFlour(hands)) return;
+                // The hand must be empty before it can take the sifted flour. The raw flour is
+                // remembered first, so a failed give can't lose it.
+                _flourWaiting = true;
+                hands.ServerDestroyActive();
+            }
+            // The flour is given before the sifter is emptied, so a failed give leaves the
+            // sifted flour in place.
+            if (hands.ServerActiveItem == null && hands.ServerGive(DoughState.SiftedFlour, false))
+                _rules.TryTake();
+            if (_flourWaiting && _rules.State == SifterState.Empty
+                && _rules.TryLoad(DoughState.Flour))
+                _flourWaiting = false;
+        }
+
+        private static bool HoldsRawFlour(PlayerHands hands)
+        {
+            var item = hands.ServerActiveItem;
+            return item != null && item.IsDough && item.Dough.Value == DoughState.Flour;
         }
 
         private void Sync()
